Clicking a bar in the home page's history chart does more work than needed before the filtered history opens. The click already arrives on the UI thread, yet it still takes a detour through the application's dispatcher and inspects the same data item repeatedly. Make the click path as direct as possible, while keeping which clicks respond and which date is shown unchanged.

OnChartMouseLeftButtonDown handles a mouse press by checking that e.Source is a Marker, that its DataContext is a CategoricalDataPoint, and that the DataItem is a ChartBarValue. Only then does it open the history for that bar's date. The checks are right, but the last step is wrapped in an Action and handed to Application.Current.Dispatcher.Invoke. A mouse event is raised on the thread that owns the element, so the handler is already where the dispatcher would send it. Invoke is also synchronous, so the wrapper does not free the handler early either; it waits for ShowFilteredHistory just as a plain call would.

What the wrapper does add is cost on the click path. The lambda captures dp, so a holder object is created once the source is known to be a Marker, even if the data point is then skipped. A valid bar also pays for the delegate and the dispatcher's own bookkeeping. Inside the lambda, DataItem is read and converted to ChartBarValue a second time, although the condition has just tested it. None of this is large, and the history view itself probably costs far more, but it is pure overhead on an interactive path.

I call ShowFilteredHistory directly and convert the data item once, keeping the result in a local. The obvious alternative is BeginInvoke, which would let the handler return before the history opens. I reject it because it changes ordering: further input could be handled before the view switches, and two quick presses could queue two requests. Early returns suit the direct version, since each check then stands on its own without nesting. Action is the only thing here that needs the System namespace import, so that import goes too.

Take a bar whose ChartBarValue has a Date of 5 March. Today the item is type-tested, a delegate is built, Invoke runs it, and the item is converted again before ShowFilteredHistory receives 5 March. Afterwards the item is converted once and ShowFilteredHistory receives 5 March straight away. For a press on an axis, e.Source is not a Marker, so entry is null and nothing happens in either form. A Marker whose DataItem is some other type is still ignored, now without the captured holder.

The one assumption is that the page lives on the application's main UI thread, which is probably so for an ordinary page but is worth confirming. The handler keeps its name and signature, so the chart's event hookup is unaffected. A test should pin down that a ChartBarValue point leads to exactly one ShowFilteredHistory call with its own date, made before the handler returns, and that a null data point, a foreign DataItem and a source that is not a Marker lead to none.

@@ -1,6 +1,5 @@
 using CommonServiceLocator;
 using Dalteren.transactions.UI.WinUI.ViewModel;
-using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,23 +66,25 @@
             // Only clicks that land on a bar marker do anything; clicks on the axes or the
             // background are ignored.
             var entry = e.Source as Marker;
-            if (entry != null)
+            if (entry == null)
             {
-                var dp = entry.DataContext as CategoricalDataPoint;
-                // Only data points whose DataItem is a ChartBarValue carry a date, so other points
-                // are skipped.
-                if (dp != null && dp.DataItem is ChartBarValue)
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // Opens the history view filtered to the clicked bar's date. The main view
-                        // model is resolved through the service locator, so it must be registered
-                        // there.
-                        ServiceLocator.Current.GetInstance<MainViewModel>()
-                            .ShowFilteredHistory((dp.DataItem as ChartBarValue).Date);
-                    }));
-                }
+                return;
             }
+
+            // Only data points whose DataItem is a ChartBarValue carry a date, so other points
+            // are skipped.
+            var dp = entry.DataContext as CategoricalDataPoint;
+            var barValue = dp == null ? null : dp.DataItem as ChartBarValue;
+            if (barValue == null)
+            {
+                return;
+            }
+
+            // Opens the history view filtered to the clicked bar's date. Mouse events are raised on
+            // the UI thread, so no dispatcher call is needed. The main view model is resolved
+            // through the service locator, so it must be registered there.
+            ServiceLocator.Current.GetInstance<MainViewModel>()
+                .ShowFilteredHistory(barValue.Date);
         }
 
     #endregion
